The boundary and ray cast searches over a set of leaves report only the single nearest hit. A caller who needs the layer behind the first one, or every leaf within a given reach, cannot get it, and is told neither which of the passed leaves was hit nor how far away it is. Make it possible to obtain, for both searches, one hit per leaf below a caller-chosen distance, nearest first, each with its leaf and its distance in world meters. A leaf passed twice should count once. The existing single-hit searches must keep their signatures, results, tie order and distance cut-off.

Both searches have the same shape. They walk over leafGuids, ask the geometry table for one hit per leaf, move that hit back into world meters, measure its distance from the query point, and keep it only if it beats the best one so far. Everything that loses the comparison is forgotten, and so is the measured distance of the winner. What comes back is a single nullable HitWithPath.

That is enough to answer what is nearest, but not what comes next. In a layered element a ray often has to be followed past the first layer, and with the present methods one way to do so is to call again with the winning leaf taken out. That is awkward, because the result does not say which of the passed leaves won. HitWithPath has a Path, but relating that path to an entry of leafGuids is left to the caller.

The reach has the same problem. Both loops start minDist at 9999999.9, so the only limit is a fixed one that serves as a starting value for the minimum. A caller who wants leaves within half a meter has to take the one hit, measure the distance again, and still learns nothing about other leaves inside that reach.

The information already exists inside the loop: at the moment of comparison the leaf guid, the world hit and the measure are all at hand. So I do not need any new query on the geometry table. I need to collect instead of overwrite, and to sort at the end. Each search therefore gets a plural counterpart, GetClosestPointsOnBoundary and GetRayCastHits, which takes a maxDistance and returns a list of LeafHit values carrying LeafGuid, Hit and Distance.

I consider adding an optional limit to the existing methods and leaving the rest alone. That would solve the reach, but not the ordering or the missing leaf, and it would alter the signature of public methods. Changing their return type to a list would break whoever awaits a nullable hit today. Separate methods keep the old contract intact and give the new result its own type.

I also do not want two copies of each loop, one that keeps the minimum and one that collects. The loop moves into the plural method, and the single-hit method becomes a call to it followed by taking the first element or null. That way the frame conversion and the distance measurement exist once per kind of search, and the two answers cannot drift apart.

Keeping the old results needs care in three spots. The first is the cut-off: a hit is kept today only if its measure is strictly below 9999999.9. I turn that value into the constant SingleHitDistanceLimit, pass it as maxDistance from both single-hit methods, and keep the strict comparison. A hit at exactly the limit is still a miss. Callers of the plural methods can pass double.PositiveInfinity if they want no practical limit.

The second is the tie rule. The present strict less-than lets the earliest leaf win when distances are equal. Enumerable.OrderBy is a stable sort, so equal distances stay in the order in which the hits were collected, which is the order of leafGuids. List.Sort would be tempting because it sorts in place, but it is not stable and could hand a tie to a later leaf, so I avoid it.

The third is a distance that is not a number. Today such a measure fails the comparison and is never kept. OrderBy would place NaN before every real number, so letting one into the list would make it the winner. Because the comparison with maxDistance happens before the hit is added, NaN fails there as well and never reaches the sort.

As an example, take a ray that meets leaves A, B and C at 1.0, 1.2 and 1.5 meters, passed in the order C, A, B. Under the present lines minDist goes from 9999999.9 to 1.5 and then to 1.0, B fails the comparison, and the caller receives the hit on A without its distance. Under the new lines GetRayCastHits with a limit of 1.4 leaves out C and returns A with 1.0 followed by B with 1.2. GetRayCastHit still returns the hit on A, since it is first in the full sorted list.

For the boundary search, let leaves P and Q both lie 0.5 meters from the point, R lie 2.0 meters away, and S give no hit. Passed as R, P, Q, S, the present method returns the hit on P, because Q is not strictly closer. The new list with a limit of 1.0 is P, Q, and with a limit of 3.0 it is P, Q, R. S does not appear in either. The single-hit method still gives P.

Repeated guids matter now in a way they did not before. With a minimum, asking the same leaf twice could only waste a query, since the second equal distance loses the tie. In a list it would show up as two entries and look like two objects behind each other. Running the loop over leafGuids.Distinct() gives one entry per leaf and keeps the first occurrence in place, so the single-hit result does not move. This relies on QGuid comparing by value, which is probably the case for an identifier type but is worth confirming.

One limit of the feature has to be stated in the documentation comment. PathByRayCast is awaited once per leaf and yields at most one hit, so the list says which leaves the ray meets, not every face it crosses. The far side of a thick leaf is not reported. Getting entry and exit points would need a different query on the table, and that goes beyond ordering what is already computed. An empty leafGuids simply gives an empty list, and from it a null in the single-hit methods.

Tests should pin the ordering with leaves passed out of order, the tie going to the first passed leaf, a leaf past the limit being absent, a missed leaf being absent, and a repeated guid appearing once. A table whose model frame differs from world space is useful too, because Distance must be in world meters and agree with the distance from the query point to Hit.HitPoint. For each case the single-hit method should equal the first entry of the list taken with a limit of 9999999.9, or null when that list is empty. Limits in tests should sit clearly between two distances, since transformed points carry rounding.

@@ -15,16 +15,65 @@
 	public static class ProcedureUtilities
 	{
 		/// <summary>
+		/// Distance limit in world meters of the searches that return a single hit. A hit at or beyond it counts as a miss.
+		/// </summary>
+		private const double SingleHitDistanceLimit = 9999999.9;
+
+		/// <summary>
+		/// The hit that one leaf contributes to a search over several leaves.
+		/// </summary>
+		public readonly struct LeafHit
+		{
+			public LeafHit(QGuid leafGuid, GeometryTableQuery.HitWithPath hit, double distance)
+			{
+				LeafGuid = leafGuid;
+				Hit = hit;
+				Distance = distance;
+			}
+
+			/// <summary>
+			/// The leaf, as passed to the search, on which the hit lies.
+			/// </summary>
+			public QGuid LeafGuid { get; }
+
+			/// <summary>
+			/// The hit itself. Its point is given in world space in meters.
+			/// </summary>
+			public GeometryTableQuery.HitWithPath Hit { get; }
+
+			/// <summary>
+			/// Distance in world meters from the query point (or the start of the ray) to the hit.
+			/// </summary>
+			public double Distance { get; }
+		}
+
+		/// <summary>
 		/// Returns the <see cref="GeometryTableQuery.HitWithPath"/> to the (first?) boundary surface closest to the point. The point must be given in world space in meters.
 		/// </summary>
 		public static async Task<GeometryTableQuery.HitWithPath?> GetClosestPointOnBoundary(IwVector3d worldMeterPoint, IEnumerable<QGuid> leafGuids, GeometryTable geomTable)
 		{
-			// get closest point on closed boundary
-			GeometryTableQuery.HitWithPath? closestPointOnBoundary = null;
-			// Hits at or beyond this distance are never kept, so the method returns null when
+			// Hits at or beyond the limit are never listed, so the method returns null when
 			// every leaf misses or lies that far away.
-			double minDist = 9999999.9;
-			foreach (QGuid leafGuid in leafGuids)
+			List<LeafHit> hits = await GetClosestPointsOnBoundary(worldMeterPoint, leafGuids, geomTable, SingleHitDistanceLimit);
+			return FirstHitOrNull(hits);
+		}
+		/// <summary>
+		/// Returns the closest boundary point of every leaf that lies nearer to the point than maxDistance, nearest leaf first.
+		/// Leaves at equal distance keep the order of leafGuids, and a repeated guid is searched only once.
+		/// </summary>
+		/// <param name="worldMeterPoint">The query point in world space in meters.</param>
+		/// <param name="leafGuids">The leaves to search.</param>
+		/// <param name="geomTable">The geometry table that holds the leaves.</param>
+		/// <param name="maxDistance">Exclusive limit in world meters. Use <see cref="double.PositiveInfinity"/> to search without one.</param>
+		public static async Task<List<LeafHit>> GetClosestPointsOnBoundary(
+			IwVector3d worldMeterPoint,
+			IEnumerable<QGuid> leafGuids,
+			GeometryTable geomTable,
+			double maxDistance)
+		{
+			// get closest point on closed boundary, one per leaf
+			var hits = new List<LeafHit>();
+			foreach (QGuid leafGuid in leafGuids.Distinct())
 			{
 				// The table is queried in its own frame; the hit comes back in world meters.
 				var toModel = geomTable.GetGlobalToModelTransform();
@@ -33,27 +82,47 @@
 				{
 					var worldHit = new GeometryTableQuery.HitWithPath(geomTable.GetModelToGlobalTransform().TransformPoint(hit.Value.HitPoint), hit.Value.Path);
 					double measure = worldMeterPoint.DistanceBetween(worldHit.HitPoint);
-					// Strict less-than keeps the first leaf on a tie, so with equal distances the
-					// order of leafGuids decides the result.
-					if (measure < minDist)
+					// The limit is exclusive. A distance that is not a number fails the comparison
+					// too, so it never reaches the sorting below.
+					if (measure < maxDistance)
 					{
-						minDist = measure;
-						closestPointOnBoundary = worldHit;
+						hits.Add(new LeafHit(leafGuid, worldHit, measure));
 					}
 				}
 			}
-			return closestPointOnBoundary;
+			return SortByDistance(hits);
 		}
 		/// <summary>
 		/// Returns the closest ray cast hit on an instance in the geometry tree
 		/// </summary>
 		public static async Task<GeometryTableQuery.HitWithPath?> GetRayCastHit(IwVector3d rayStartWorldMeter, IwVector3d rayDirWorldMeter,  IEnumerable<QGuid> leafGuids, GeometryTable geomTable)
 		{
-			GeometryTableQuery.HitWithPath? bestHit = null;
-			// As with the boundary search, any hit whose Measure is not below this sentinel is
-			// dropped and null is returned.
-			double minDist = 9999999.9;
-			foreach (var leafGuid in leafGuids)
+			// As with the boundary search, any hit whose distance is not below the limit is
+			// dropped, and null is returned if no other hit remains.
+			List<LeafHit> hits = await GetRayCastHits(rayStartWorldMeter, rayDirWorldMeter, leafGuids, geomTable, SingleHitDistanceLimit);
+			return FirstHitOrNull(hits);
+		}
+		/// <summary>
+		/// Returns the ray cast hit of every leaf that is hit nearer to the start of the ray than maxDistance, nearest leaf first.
+		/// Leaves at equal distance keep the order of leafGuids, and a repeated guid is searched only once.
+		/// </summary>
+		/// <remarks>
+		/// Each leaf contributes at most one hit, so the list tells which leaves the ray meets, not every face it crosses.
+		/// </remarks>
+		/// <param name="rayStartWorldMeter">The start of the ray in world space in meters.</param>
+		/// <param name="rayDirWorldMeter">The direction of the ray in world space.</param>
+		/// <param name="leafGuids">The leaves to search.</param>
+		/// <param name="geomTable">The geometry table that holds the leaves.</param>
+		/// <param name="maxDistance">Exclusive limit in world meters. Use <see cref="double.PositiveInfinity"/> to search without one.</param>
+		public static async Task<List<LeafHit>> GetRayCastHits(
+			IwVector3d rayStartWorldMeter,
+			IwVector3d rayDirWorldMeter,
+			IEnumerable<QGuid> leafGuids,
+			GeometryTable geomTable,
+			double maxDistance)
+		{
+			var hits = new List<LeafHit>();
+			foreach (QGuid leafGuid in leafGuids.Distinct())
 			{
 				var toModel = geomTable.GetGlobalToModelTransform();
 				GeometryTableQuery.HitWithPath? current = await geomTable.PathByRayCast(leafGuid, toModel.TransformPoint(rayStartWorldMeter), toModel.TransformVector(rayDirWorldMeter), 0.0);
@@ -61,16 +130,15 @@
 				{
 					var worldHit = new GeometryTableQuery.HitWithPath(geomTable.GetModelToGlobalTransform().TransformPoint(current.Value.HitPoint), current.Value.Path);
 					double measure = rayStartWorldMeter.DistanceBetween(worldHit.HitPoint);
-					// Ties go to the earliest leaf in enumeration order; leafGuids is enumerated
-					// once, so an empty sequence gives null.
-					if (measure < minDist)
+					// Same exclusive limit as in the boundary search; leafGuids is enumerated
+					// once, so an empty sequence gives an empty list.
+					if (measure < maxDistance)
 					{
-						minDist = measure;
-						bestHit = worldHit;
+						hits.Add(new LeafHit(leafGuid, worldHit, measure));
 					}
 				}
 			}
-			return bestHit;
+			return SortByDistance(hits);
 		}
 		/// <summary>
 		/// Wraps the overload below in its own modification set and applies it to the model only
@@ -216,5 +284,27 @@
 			return (from access in Session.VersionedModels where access.Item1.Model.TryGetReadyGeometry(out var outp) && outp == requiredTable select access.Item1.Model).FirstOrDefault();
 		}
 
+
+		/// <summary>
+		/// Orders the hits by distance, nearest first.
+		/// </summary>
+		private static List<LeafHit> SortByDistance(List<LeafHit> hits)
+		{
+			// OrderBy is stable, unlike List.Sort, so on a tie the leaf that was searched first
+			// stays in front.
+			return hits.OrderBy(leafHit => leafHit.Distance).ToList();
+		}
+
+
+		/// <summary>
+		/// Returns the nearest hit of an ordered list, or null if the list is empty.
+		/// </summary>
+		private static GeometryTableQuery.HitWithPath? FirstHitOrNull(List<LeafHit> orderedHits)
+		{
+			if (orderedHits.Count == 0)
+				return null;
+			return orderedHits[0].Hit;
+		}
+
 	}
 }
